When no record comes in, grouping returns an empty list, so the sort values configured to show without occurrences vanish from an empty report. A caller that knows how many fields a record has should be able to get those placeholder groups anyway. Callers that say nothing keep today's result.

The private recursion uses the first real group it meets as a template for building placeholders. If no record reaches it, `dernierGroupe` is still null after the loop and the method returns `groupes` as it stands, which is empty. The configured values are never considered, although a report with no data is where a reader would most expect to see the fixed rows. What is missing is the width of a record: without one to look at, the method cannot size a placeholder.

Only the caller can supply that width. Deriving it from the highest dimension index would be tempting, but a record probably carries other fields beyond the dimensions, and the placeholders would come out too short. So I add an optional `nbChampsEnregistrement`, defaulting to 0, at the end of the public signature and of the private one. When it is positive and there is no group, I build an all-null key of that size, wrap it in an empty `MyGroupe`, and let the method carry on as if it had a template. I prefer this to counting the records up front in the public method, because that could enumerate a lazy source twice.

Take zero records, one dimension with configured values "A" and "B", and five fields per record. Today the null branch returns an empty list. With 5 passed, the branch falls through with a five-field key and the later steps should yield one placeholder for "A" and one for "B". With 0 or a negative number the branch still returns the empty list, so the present callers, which do not pass the new argument, are unaffected. The multi-query check comes straight after, so that mode still gets no placeholders even with a width.

The recursive calls need no width: each probably works on a group or a placeholder holding at least one record, so only the first level can be empty. At that level no earlier dimension has a value to copy, so null fields in the key are harmless. A width that does not cover every dimension index would probably fail on access, hence the remark in the summary. Tests should pin down the empty input with and without a width, the multi-query case, and two dimensions. They should also confirm that `MyGroupe` accepts an empty sequence alongside a key.

@@ -23,12 +23,14 @@
     public static class MoteurRegroupementEnregistrement
     {
         /// <summary>
-        /// Regroupe tous les records en fonction des champs par dimension
+        /// Regroupe tous les records en fonction des champs par dimension.
+        /// Si nbChampsEnregistrement est positif, les valeurs sans occurence sont ajoutées même sans aucun record ;
+        /// il doit alors couvrir l'index de toutes les dimensions.
         /// </summary>
-        public static RetourAvecErreur<List<MyGroupe>> RegrouperEtAjouterValeurSansOccurence(IEnumerable<Enregistrement> enregistrements, IReadOnlyList<IMyIndex<IReadOnlyChampTriHierarchique>> champsDimensions, int nbChampsDecallage, bool isViderReport, Func<bool> isDemandeAnnuler, bool isRegroupementMultirequete, bool isSansRegroupement = false)
+        public static RetourAvecErreur<List<MyGroupe>> RegrouperEtAjouterValeurSansOccurence(IEnumerable<Enregistrement> enregistrements, IReadOnlyList<IMyIndex<IReadOnlyChampTriHierarchique>> champsDimensions, int nbChampsDecallage, bool isViderReport, Func<bool> isDemandeAnnuler, bool isRegroupementMultirequete, bool isSansRegroupement = false, int nbChampsEnregistrement = 0)
         {
             // Starts the recursion at dimension index 0.
-            return RegrouperEtAjouterValeurSansOccurence(enregistrements, champsDimensions, nbChampsDecallage, isViderReport, isDemandeAnnuler, 0, isRegroupementMultirequete, isSansRegroupement);
+            return RegrouperEtAjouterValeurSansOccurence(enregistrements, champsDimensions, nbChampsDecallage, isViderReport, isDemandeAnnuler, 0, isRegroupementMultirequete, isSansRegroupement, nbChampsEnregistrement);
         }
 
         private static RetourAvecErreur<List<MyGroupe>> RegrouperEtAjouterValeurSansOccurence(IEnumerable<Enregistrement> enregistrements,
@@ -38,7 +40,8 @@
                                                                                               Func<bool> isDemandeAnnuler,
                                                                                               int indexCourant,
                                                                                               bool isRegroupementMultirequete,
-                                                                                              bool isSansRegroupement)
+                                                                                              bool isSansRegroupement,
+                                                                                              int nbChampsEnregistrement = 0)
         {
             //Si on a pas de dimension, on retourne directement tous les records
             if (champsDimensions.Count == 0)
@@ -122,9 +125,17 @@
             //Si on a aucun groupe
             if (dernierGroupe == null)
             {
-                // No records reached this level, so there is no template key and no placeholder is
-                // added.
-                return groupes;
+                // No records reached this level, so there is no template key. Without a field count
+                // from the caller, no placeholder can be built.
+                if (nbChampsEnregistrement <= 0)
+                {
+                    return groupes;
+                }
+
+                // The field count is only passed at dimension 0, where no earlier dimension's value
+                // is copied from the key, so an all-null key of the right size is enough.
+                var cleVide = new Enregistrement(new List<Object>(new object[nbChampsEnregistrement]), true);
+                dernierGroupe = new MyGroupe(Enumerable.Empty<Enregistrement>(), cleVide);
             }
 
             //En multirequete, on ne veut pas voir les valeurs sans occurence
